On PC, asking for a system message, an invite dialog or a privilege check does nothing at the moment of the call. The work happens only when the returned coroutine is first stepped. A message cancelled before that step therefore comes back afterwards and stays current, and an older message can replace a newer one. A privilege just checked still reads as not granted, and an invite request that is never run is never logged. These requests should take full effect when made, run or not. Running what they return should still finish on its first step.

The three requests in question, DisplayMessage, ProduceInviteDialog and CheckPrivilege, are all written as C# iterators that end in yield break. Calling an iterator method runs none of its body. It only builds an enumerator, and the body waits for the first MoveNext. So each of these methods looks as if it acts when called, while in fact it hands back a promise to act later, and whoever holds the enumerator decides when, or whether, that happens.

For the message dialog this breaks the contract in its own comment, which says a message stays current until cancelled or replaced. CancelMessage is an ordinary method and sets m_message to null at once. DisplayMessage assigns m_message only on the first step. One operation is immediate and its counterpart is deferred, so their effects can land in the opposite order from the calls that made them.

A concrete sequence shows it. I call DisplayMessage("Saving"), then CancelMessage, then step the enumerator. Under the present lines the first call changes nothing, the cancel writes null, and the step then writes "Saving" and logs it. GetCurrentMessage now returns "Saving", although the caller has already cancelled it, and it stays that way until some other message or cancel comes along. With the work done at the call, "Saving" is set and logged first, the cancel writes null, the step does nothing, and null is what remains.

Replacement suffers in the same way. If I ask for "A" and then for "B", and the enumerator for "B" happens to be stepped first, the present code finishes with "A" current, because the last step wins instead of the last request. When each call assigns m_message itself, "B" is current after the second call, and no stepping order can disturb it.

The privilege checker has a quieter form of the same fault. Its comment says every check grants, but m_has_privilege starts as false and only becomes true inside the iterator body. Calling CheckPrivilege and then HasPrivilege before any step therefore gives false today, which reads as a refusal on a platform that never refuses. With the assignment made during the call, the same two calls give true.

The invite request has no state to get wrong, but it has the same gap. The class comment says both requests are logged. ViewPlayerInfo logs straight away, while ProduceInviteDialog logs only if somebody steps its enumerator. For session "s1", a call whose result is dropped leaves no trace now. It should leave the line "No platform invite dialog on PC for session s1" as soon as it is made.

I should be fair about how often this bites. Unity's StartCoroutine runs a coroutine up to its first yield before it returns, so a caller that passes the call straight to it gets the right order already. The trouble comes when the enumerator is created in one place and stepped in another, queued behind other work, or driven by hand outside the engine. I have not checked which callers do that, but nothing in these signatures warns them against it.

The cure is to make the three methods ordinary ones that do their work and then return an enumerator with nothing left in it. The interface still wants an IEnumerator, so something has to be returned. Returning null would be shorter, but a caller that steps the result by hand would then throw, and one that yields on it in Unity would wait a frame instead of finishing. An enumerator whose MoveNext returns false keeps the ending that callers get from yield break.

I consider leaving the iterators alone and making the cancel smarter, for example with a counter that a late DisplayMessage compares before it writes. That would settle cancel against display, but it needs extra state, does nothing for an invite request that is never run, and leaves the privilege answer wrong until the first step. The cause is the deferral itself, so removing it is both smaller and more complete.

For the empty enumerator I want a small internal class, PCFinishedRequest, with a null Current, a MoveNext that returns false and a Reset that does nothing. A helper iterator containing only yield break would also serve, and it would be harmless because it has no work to defer. I prefer the class because its name says what the caller is holding, and its comment is a natural place to warn the next person against moving real work back into an iterator.

Each call returns a new instance, not a shared one. The object has no state, so sharing would be safe for stepping, but Unity also lets a coroutine be stopped by passing the enumerator it was started with. Distinct requests are better off with distinct objects there. It costs nothing extra either, since an iterator method allocates an enumerator on every call as well.

Compatibility looks good. The interface signatures stay as they are, and the features class holds each of these services in a field typed by its interface and builds it with a parameterless constructor, which still works. One dialog instance therefore probably lives for the whole session, which is why a stale message that sneaks back in matters. The difference a caller can notice is timing: the log line and the state arrive with the call, and a request that is made but never run now counts.

The edge cases are mostly about stepping. Running a result to the end finishes on its first MoveNext, as now. Stepping it again afterwards still gives false and repeats no work. HasPrivilege stays false on a checker that has never been asked, because only the moment of granting moves, not the starting value. A null message passes through the assignment and the string concatenation just as it does today, only earlier.

Tests should pin the order of effects without stepping anything first. Display then GetCurrentMessage should give the text; display, cancel, then step should give null; two displays stepped in reverse should leave the second text current. For privileges, HasPrivilege should be false before any check and true straight after CheckPrivilege returns. Finally, the first MoveNext on each of the three results should return false, so that flows waiting on them go on without delay.

@@ -4,6 +4,36 @@
 namespace DORNEMEX.Platform.PC
 {
     /// <summary>
+    /// The answer to a platform request that has a coroutine's signature but nothing to wait for.
+    /// The request does all of its work when it is made and hands back one of these. Stepping it
+    /// ends at once; never stepping it loses nothing.
+    /// </summary>
+    /// <remarks>
+    /// A request with work to do must not be written with yield: an iterator runs none of its body
+    /// until the first step, so the work would be done late, out of order with later calls, or not
+    /// at all.
+    /// </remarks>
+    internal sealed class PCFinishedRequest : IEnumerator
+    {
+        object IEnumerator.Current
+        {
+            get { return null; }
+        }
+
+        bool IEnumerator.MoveNext()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// There is no position to go back to.
+        /// </summary>
+        void IEnumerator.Reset()
+        {
+        }
+    }
+
+    /// <summary>
     /// The PC has no system overlay that takes the game over, so it never asks for a pause.
     /// </summary>
     public class PCPlatformState : IPlatformState
@@ -27,7 +57,9 @@
 
     /// <summary>
     /// The PC has no system message box; the message goes to the log and stays current until
-    /// cancelled or replaced.
+    /// cancelled or replaced. It is current from the moment it is asked for, whether or not the
+    /// returned coroutine is ever stepped, so messages and cancels apply in the order in which
+    /// they are made.
     /// </summary>
     public class PCPlatformMessageDialog : IPlatformMessageDialog
     {
@@ -38,13 +70,20 @@
             return m_message;
         }
 
+        /// <summary>
+        /// Makes the message current and logs it before returning.
+        /// </summary>
         IEnumerator IPlatformMessageDialog.DisplayMessage(string msg)
         {
             m_message = msg;
             UnityEngine.Debug.Log("Platform message: " + msg);
-            yield break;
-        }
-
+            return new PCFinishedRequest();
+        }
+
+        /// <summary>
+        /// Clears the current message. Stepping the coroutine of an earlier message does not bring
+        /// that message back.
+        /// </summary>
         void IPlatformMessageDialog.CancelMessage()
         {
             m_message = null;
@@ -92,7 +131,8 @@
     }
 
     /// <summary>
-    /// The PC build has no platform profile viewer or invite dialog; both requests are logged.
+    /// The PC build has no platform profile viewer or invite dialog; both requests are logged
+    /// when they are made.
     /// </summary>
     public class PCPlatformPlayerTools : IPlatformPlayerTools
     {
@@ -101,27 +141,37 @@
             UnityEngine.Debug.Log("No platform profile view on PC for user " + platform_user_id);
         }
 
+        /// <summary>
+        /// Logs the request before returning, so it leaves a trace even if the returned coroutine
+        /// is never stepped.
+        /// </summary>
         IEnumerator IPlatformPlayerTools.ProduceInviteDialog(string platform_session_id)
         {
             UnityEngine.Debug.Log("No platform invite dialog on PC for session " + platform_session_id);
-            yield break;
+            return new PCFinishedRequest();
         }
     }
 
     /// <summary>
     /// The PC has no platform privileges (no account tiers or parental limits), so every check
-    /// grants.
+    /// grants. The answer is ready as soon as the check is asked for.
     /// </summary>
     public class PCPlatformPrivilegeChecker : IPlatformPrivilegeChecker
     {
         private bool m_has_privilege;
 
+        /// <summary>
+        /// Grants the privilege before returning; the returned coroutine has nothing left to do.
+        /// </summary>
         IEnumerator IPlatformPrivilegeChecker.CheckPrivilege(PlatformPrivilegeTypes type)
         {
             m_has_privilege = true;
-            yield break;
-        }
-
+            return new PCFinishedRequest();
+        }
+
+        /// <summary>
+        /// False until the first check is asked for, true from then on.
+        /// </summary>
         bool IPlatformPrivilegeChecker.HasPrivilege()
         {
             return m_has_privilege;
